While the message dialog closes, the wait for its out animation checks the animator state by name on every frame. That passes a string to the engine to be hashed each time, though the name never changes. The show and hide triggers are also passed as strings, twice each per call. Please make the per-frame wait and the trigger calls stop repeating this work, so a closing dialog costs as little as possible per frame. The dialog must look and behave exactly as before: same triggers, same one-frame delay, same end condition.

The hot spot here is the wait at the end of endDisplayAnimation. After the out trigger is set and one frame has passed, the coroutine loops: it fetches the state info of layer 0, calls IsName("Default") on it, and yields for a frame if the answer is no. This is the only code in these lines that repeats frame after frame, and it runs exactly while an animation is playing, when a steady frame time matters most.

The cost in that loop comes from IsName taking a string. The animator identifies its states by integer hashes, so a name has to be turned into a hash before it can be compared. "Default" is a literal and gives the same hash on every frame, yet the present code asks for that conversion on each pass. The trigger calls have the same shape on a smaller scale: ResetTrigger and SetTrigger each receive "IN" when the dialog appears and "Out" when it goes away, so each name is converted twice in a row.

The remedy is to compute the three hashes once with Animator.StringToHash and hand the integers to the animator. I keep them as private static readonly fields, since the names are fixed for the class and not for one dialog object. A const is not possible because the value comes from a method call, and an instance field would repeat the conversion for every dialog created. StringToHash depends on nothing but its argument, so a static initializer is a safe place for it.

For the comparison I use shortNameHash of the state info. The loop passes the bare name "Default" with no layer prefix, and the short name hash is the hash of exactly that bare name. fullPathHash would be the wrong choice: it covers the layer name as well, and these lines only know the layer by its index 0. A comparison against it using the hash of "Default" would not match, and the dialog would wait forever. I note this beside the field so that nobody swaps one property for the other later.

I considered replacing the poll altogether, for example with a wait based on the duration argument or on the length of the clip. Either would change when the coroutine ends. The present end condition is that layer 0 is back in "Default", and whatever follows the closing animation probably relies on that moment. Cheaper polling keeps the condition intact, whereas a timed wait would only approximate it.

Take a close in which the out animation keeps layer 0 away from "Default" for 20 checks and the 21st finds it back. Today that means 21 IsName calls with the string, plus two trigger calls with "Out", so 23 name conversions for one close. With the hashes in place, the same close makes 21 integer comparisons and two trigger calls that already carry an integer. It yields 20 times inside the loop in both cases, so it ends on the same frame. The saving per frame is small, but it is pure repetition and costs nothing to remove.

Now take a close where the first check already finds "Default". The present loop goes straight to the break without yielding. A while condition that compares shortNameHash is false at once and also leaves without yielding. The single yield ahead of the loop stays where it is, because it gives the animator time to leave "Default" before the first check. At the other extreme, an animator that never returns to "Default" keeps the coroutine waiting today and will keep it waiting afterwards; I leave that alone, as it is a separate question from cost.

The reset-then-set pair appears in both the show and the hide path, while the comment explaining it stands only at the first. Since both pairs have to move to the integer overloads anyway, I put them in one small private method, restartTrigger, which takes the hash. The order remains reset first and set second, on the same animator, and the explanation then covers both uses. Having the parameter typed as an int also means that a bare string cannot slip back into this path unnoticed.

The spelling of the names needs care, because hashing is case sensitive and the two triggers are written differently: "IN" in capitals and "Out" in mixed case. I carry them over letter for letter. One thing still has to be checked, namely that the engine version in use offers shortNameHash on the state info, which any version from 5 onwards does; the project is probably past that point.

A test should pin down behaviour rather than speed. Showing the dialog should fire "IN", and closing it should fire "Out", wait one frame, and finish only when layer 0 reports "Default" again. A useful case drives an animator whose "Default" state sits on a named layer, since that separates a short name comparison from a full path one. A profiler capture of a closing dialog can then confirm that the name conversion is gone from the per-frame cost.

@@ -14,6 +14,16 @@
 
     public class CmnMsgDialogCtrl : DialogBase
     {
+        // Animator names hashed once for the class. The animator works with hashes internally, so
+        // passing a name makes it hash the same string again on every call.
+        // The spelling must match the animator controller exactly, including upper and lower case.
+        private static readonly int s_TriggerIn = Animator.StringToHash("IN");
+        private static readonly int s_TriggerOut = Animator.StringToHash("Out");
+
+        // Hash of the bare state name, without a layer prefix: compare it with shortNameHash, not
+        // with fullPathHash.
+        private static readonly int s_StateDefault = Animator.StringToHash("Default");
+
         private Animator m_Animator;
         private GameObject m_BtnGo;
         private Text m_MainText;
@@ -53,34 +63,40 @@
         #region implement DialogBase methods
         protected override IEnumerator startDisplayAnimation(float duration)
         {
-            // Resetting before setting clears any trigger still pending from an earlier call, so
-            // the animation is triggered only once.
-            m_Animator.ResetTrigger("IN");
-            m_Animator.SetTrigger("IN");
+            restartTrigger(s_TriggerIn);
             yield return new EndEnumerator(null);
         }
 
         protected override IEnumerator endDisplayAnimation(float duration)
         {
-            m_Animator.ResetTrigger("Out");
-            m_Animator.SetTrigger("Out");
+            restartTrigger(s_TriggerOut);
 
             // Waiting one frame lets the animator leave "Default" first; polling at once could
             // still see Default and end before the out animation plays.
             yield return null;
 
 			// The loop yields each frame until layer 0 is back in the "Default" state, which marks
-			// the end of the out animation.
-			while (true)
+			// the end of the out animation. The check runs on every frame of that animation, so it
+			// compares hashes instead of passing the state name each time.
+			while (m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash != s_StateDefault)
 			{
-				AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
-				if (!info.IsName("Default"))
-					yield return null;
-				else
-					break;
+				yield return null;
 			}
 
 			yield return new EndEnumerator(null);
+        }
+        #endregion
+
+        #region animator helpers
+        /// <summary>
+        /// Fires an animator trigger given by its hash.
+        /// </summary>
+        private void restartTrigger(int triggerHash)
+        {
+            // Resetting before setting clears any trigger still pending from an earlier call, so
+            // the animation is triggered only once.
+            m_Animator.ResetTrigger(triggerHash);
+            m_Animator.SetTrigger(triggerHash);
         }
         #endregion
 
